The save dialog's list of existing layouts depends on every row being perfect. If one layout has an IsDefault that is NULL or unreadable, or its row is marked as deleted in the table, loading ends in an error message, the remaining layouts are missing, and the partial list can be selected although it is meant to be read-only. Users then choose a name without seeing all those taken. Every layout still in the table should be listed, marked as default only when its flag clearly says so, including the word True. Real failures such as a missing column must still be reported.

The dialog shows the existing layouts so that the user can pick a sensible name, and LoadRportList builds that list with one loop over dtRptLayoutList.Rows. For each row it evaluates Convert.ToInt32(dr["IsDefault"]) == 1 and adds either the name with " (Default)" appended or the bare name. That conversion has no protection, and the comment above it says outright that a value it cannot convert throws there.

The cause of the trouble is therefore the scope of the failure, not the conversion as such. An exception in one row leaves the loop altogether, LoadRportList rethrows it, and the load handler turns it into a message. Every row after the bad one is lost, although nothing is wrong with those rows. A cosmetic mark on a single layout decides whether the user sees the rest.

There is a second consequence in the same block. The list is disabled only after the loop has finished, so when a row throws, that statement is never reached. The user is left with a partial list that can be selected, contrary to the stated intention that names can be read but not selected. An incomplete list that also behaves differently is worse than an honest failure, because it looks like the full set.

Take three rows: "A" with 0, "B" with NULL and "C" with 1. Under the present lines "A" is added, then Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. The list holds only "A" and stays enabled, and "C", the actual default, never appears. Under the new lines the list holds "A", "B" and "C (Default)", it is disabled, and no exception reaches the load handler.

I want the decision about one flag to live in one small method that takes the value and answers yes or no. The alternative suggested by the code is a try and catch around the whole loop body, but that would swallow everything, including a missing ReportName or IsDefault column, and the user would get an empty list without explanation. With a method that receives only the value, dr["IsDefault"] is still evaluated in the loop, so a missing column still raises its ArgumentException and still ends in the message.

For the flag itself, NULL means nobody set it, so it counts as not default. Values that convert today keep their meaning: 1 and a real bool true give the mark, 0 and 2 do not, and the text "1" still works. For the rest I catch exactly the three exceptions the conversion can raise for a bad value: FormatException for text such as an empty string, InvalidCastException for a type with no numeric conversion, and OverflowException for a number beyond the int range. A general catch would be shorter, but it could hide a mistake in the method later on.

The word "True" deserves separate treatment. Convert.ToInt32 accepts a bool but throws FormatException on the text "True", so simply treating every failure as not default would quietly drop the mark from a layout that really is the default. Trying bool.TryParse first on string values solves that: "True" gives the mark and "False" does not. For a value that is not a string, the cast yields null, TryParse returns false, and the ordinary conversion runs as before.

Deleted rows produce the same symptom by another route. A DataRow that has been deleted stays in Rows until the table accepts its changes, and reading a column from it throws. If a caller removes a layout and then passes the same table, that row would stop the loop before the flag is even examined. Skipping rows whose RowState is Deleted is right for the display as well, since a removed layout should not be offered as an existing name. Whether any caller passes such a table today still has to be checked, but the cost is a single condition.

The disabling moves ahead of the loop. Adding items from code does not need the control to be enabled, so filling works the same, and the list is read-only whatever happens afterwards. When a column is missing, the user now gets the message together with a disabled list instead of an enabled one, which fits the purpose of the control. A null or empty table still skips the whole block and leaves the list blank and enabled, so the comment on that condition remains true.

There is a trade-off in accepting an unreadable value without telling anyone. I think it is right here, because the mark is shown for reference only and the name is what the user needs. I considered an extra marker for a doubtful flag, but that would put a new text in front of users who can do nothing about it. The comments at the top of the file, on dtRptLayoutList and in the load handler should state the rule, so that a maintainer who finds an unmarked layout knows where to look.

Callers are not affected in how they use the dialog. They assign dtRptLayoutList and read rptName and isDefaultFlag afterwards, and none of those members changes its type or meaning. One caller passes Convert.ToInt32(frm.isDefaultFlag) to InsertNewLayout, so the stored flag is probably 0 or 1 in normal use, and such rows look just as they do today. The new method is private and static, so it adds nothing to what other forms can reach.

A test should pin the three-row example, checking the order and the exact captions as well as the disabled state. Further cases should cover an empty string, the text "True", a number too large for an int, and a deleted row between two live ones, each time asserting that the rows after it are present. One more should remove the IsDefault column and confirm that the failure still surfaces, since that is the boundary between tolerating one bad value and hiding a broken table.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a report layout name and whether it should become the default. The caller
  * assigns dtRptLayoutList before the form loads, and Load then shows those existing layouts
- * read-only for reference. The Save button stays disabled until the name box holds text. Clicking
+ * read-only for reference. A layout whose IsDefault value cannot be read is listed without the
+ * default mark, so one bad value does not hide the other layouts. The Save button stays disabled
+ * until the name box holds text. Clicking
  * it copies the name into rptName and the check box into isDefaultFlag, then closes and disposes
  * the form, so the caller reads these fields afterwards. Cancel closes without touching them,
  * which leaves rptName empty.
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Layouts to list, with IsDefault and ReportName columns; it must be set before the form
-        /// is shown because Load reads it.
+        /// is shown because Load reads it. An IsDefault that is NULL or cannot be read counts as
+        /// not default, and rows marked as deleted are not listed.
         /// </summary>
         public DataTable dtRptLayoutList;
         /// <summary>
@@ -40,8 +43,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
-                // Any exception from building the list, including the one LoadRportList rethrows,
-                // ends in the message below.
+                // An unreadable IsDefault is settled row by row and does not get here. Any other
+                // exception from building the list, such as the one for a missing column that
+                // LoadRportList rethrows, ends in the message below.
                 LoadRportList();
             }
             catch (Exception ex)
@@ -102,6 +106,46 @@
         {
             GlobalVeriables.selectDeselect(e, (TextEdit)sender);
         }
+        /// <summary>
+        /// Reads one IsDefault value. The mark is only shown for reference, so a value that cannot
+        /// be read counts as not default instead of stopping the whole list.
+        /// </summary>
+        private static bool IsDefaultLayout(object flag)
+        {
+            // NULL means that nobody chose this layout as the default.
+            if (flag == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 accepts a real bool but rejects the words True and False.
+            bool flagFromWord;
+            if (bool.TryParse(flag as string, out flagFromWord))
+            {
+                return flagFromWord;
+            }
+
+            try
+            {
+                return Convert.ToInt32(flag) == 1;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as an empty string.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A type with no conversion to a number, such as a byte array.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range cannot be 1.
+                return false;
+            }
+        }
+
         private void LoadRportList()
         {
             try
@@ -109,11 +153,21 @@
                 // A null or empty table leaves the list blank and still enabled.
                 if (dtRptLayoutList != null && dtRptLayoutList.Rows.Count > 0)
                 {
+                    // Disabled before filling, so the names can be read but not selected, even if
+                    // an exception ends the loop early.
+                    lstLayoutsList.Enabled = false;
                     foreach (DataRow dr in dtRptLayoutList.Rows)
                     {
+                        // A deleted row stays in Rows until the table accepts its changes, and
+                        // reading its columns throws.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
                         // A row with IsDefault 1 shows as, for example, "INV Costum (Default)"; a
-                        // value Convert.ToInt32 cannot convert throws here.
-                        if (Convert.ToInt32(dr["IsDefault"]) == 1)
+                        // value that cannot be read leaves the name unmarked.
+                        if (IsDefaultLayout(dr["IsDefault"]))
                         {
                             lstLayoutsList.Items.Add(dr["ReportName"]?.ToString() + " (Default)");
                         }
@@ -122,8 +176,6 @@
                         lstLayoutsList.Items.Add(dr["ReportName"]);
                         }
                     }
-                    // Disabled after filling, so the names can be read but not selected.
-                    lstLayoutsList.Enabled = false;
                 }
 
             }
